Hailstorm's chain cannot be tuned from skill data. Every consumed ice reflection doubles the blast and search radius with no upper bound, and the chain keeps eating reflections until none is in reach, so a well-prepared field lets one cast cover far too much ground and spend everything.

Let a skill's command list optionally continue after its three current values with, in order, the radius growth factor, a radius ceiling and the most reflections one cast may consume. Values that are missing, empty or not above zero must leave today's behaviour exactly as it is.

The skill reads three command strings, for damage, slow and the per-tick damage loss, and those are the only numbers a designer can reach through its command list. The shape of the chain itself is fixed in code. When a reflection is consumed, explosionRange is multiplied by a literal 2f, and the comment beside it spells out the consequence: 4, then 8, then 16. That same field is the blast radius and the radius of the next search, so each success makes the next one easier.

Nothing pushes back on that growth. HailStorm reschedules itself as long as the last position is not Vector3.zero and dmg is above -1f. Starting from 100 damage with a factor of 0.2, the ticks deal 80, 64 and 51.2, and the sequence shrinks towards zero without ever getting near -1. In practice the damage test never stops an ordinary chain, so the only real ending is running out of reachable reflections, and doubling keeps making more of them reachable.

Three quantities describe what a designer would want to adjust: how quickly the radius grows, where it stops growing, and how many reflections a single cast may spend. I want all three because they answer different balance questions. A ceiling limits area but still lets the chain drain a dense cluster, a count limits spending but still allows a very wide last blast, and the growth factor sets the pace on the way there.

The command array is the natural home for them, because it is where this skill already takes its tuning. I considered simply replacing 2f with a smaller constant or hard-coding a cap, but that would rebalance the skill for everyone and still leave the next adjustment to a code change. Customization values are another channel, but judging by how the class keeps them in custom fields they are probably bonuses layered on a skill and not its base definition, so I leave them alone.

Compatibility decides how the new positions are read. Existing data most likely supplies exactly three commands, so indexing position 3 directly would throw. I check the array length first and store null when the entry is absent. The first three reads stay as they are, which means a skill that lacks a required command fails just as it does now. It is still worth checking that no Hailstorm entry already carries stray extra commands, since those would start to mean something.

I also want one rule for "not set" across all three values: missing, empty, or not above zero. This lets a designer write 0 for the growth factor and 0 for the ceiling in order to reach the reflection limit in the last position. It also removes meaningless settings, since a negative growth factor would produce a negative radius and a zero factor would collapse the blast to nothing. The fallbacks are 2 for growth, no ceiling and no limit.

The strings are evaluated in Activate and not once in Initialize, because that is where CalcStr is already applied to the decrease and slow factors. Presumably those expressions can depend on something that changes during play, such as level or stats. Evaluating the new ones in the same place gives them the same freedom, and the values are settled before the cast's first tick runs. A cast therefore always begins with fresh numbers and a count of zero.

The growth step needs a little care around the ceiling. A plain minimum would shrink the radius if SecondaryRange already exceeds the configured ceiling, so the first consumed reflection would give a smaller blast than the starting search radius. That is a surprising meaning for something that is supposed to stop growth. I compare against the larger of the current radius and the ceiling, so an oversized start simply stays where it is. A growth factor between 0 and 1 remains legal and gives a storm that tightens.

Take a SecondaryRange of 4 and plenty of reflections nearby. At present the first three chained blasts use radii 8, 16 and 32, and a fourth would use 64. With a growth factor of 1.5, a ceiling of 10 and a limit of 3, the first blast uses 6, the second 9, and the third would be 13.5 but is held at 10. The count is then 3, so no further tick is scheduled and whatever reflections remain stay in the list for a later cast.

With only the three original commands, the same setup gives 8, 16 and 32 as before: growth falls back to 2f, the ceiling value of 0 skips the clamp, and a limit of 0 never counts as reached. The damage sequence is unaffected in both cases, because the decrease line is unchanged and still runs once per tick that goes ahead. The 0.75 second spacing between later ticks also stays.

The limit comes out of CalcStr as a float while the count is whole, so I round it. Rounding has one trap: 0.4 would become 0, and 0 is my marker for no limit, turning the strictest setting into the loosest. A limit that is set is therefore held to at least 1. The opening blast at the target does not count, since it consumes no reflection; a limit of 1 means the opening blast plus one chained blast. I count where a reflection is consumed, so a tick that finds nothing uses up none of the allowance.

Overlapping casts deserve a thought, because the chain state lives in fields that Activate overwrites. If a second cast starts while an earlier tick is pending, both ticks work on the same radius, damage and now the same count. Checking the limit only before rescheduling would let the leftover tick consume one reflection too many after the other had reached the limit. So HailStorm also tests it on entry and returns before touching damage or position. Giving each cast its own state would be cleaner, but it would alter how overlapping casts behave today, and that is a separate decision.

Tests should first pin the default: three commands, a starting radius of 4, and radii of 8, 16 and 32 with no limit. Next come the 1.5, 10 and 3 example, a ceiling below SecondaryRange that leaves the radius untouched, and a limit of 0.4 behaving as 1. Empty strings, zeros and negatives in each optional position should match the missing case. A recast while a tick is pending should never consume more than the limit after the recast.

The comments have to follow the behaviour. The description at the top says the chain stops only when no reflection is found, and the note beside the doubling presents it as fixed; both would mislead once the options exist. I also document the command positions at the top, because they are plain array indices and the order is the one thing a designer must get right. The class name stays put, since the program's start-up tables refer to the skill as "Hailstorm".

@@ -4,8 +4,18 @@
  * the target with ExplosionRange, switches explosionRange to SecondaryRange and schedules
  * HailStorm. Each HailStorm tick cuts the damage, jumps to the nearest reflection within
  * explosionRange of the last blast, consumes it and reschedules itself; the chain stops when no
- * reflection is found. explosionRange, dmg and lastExplosionPos carry the chain's state between
- * ticks and are reset only by Activate.
+ * reflection is found or the optional reflection limit is reached. explosionRange, dmg,
+ * lastExplosionPos and reflectionsUsed carry the chain's state between ticks and are reset only
+ * by Activate.
+ *
+ * Commands:
+ *   0  damage, scaled to AP
+ *   1  slow, as a fraction of the enemy's base move speed
+ *   2  fraction of the damage lost on each tick
+ *   3  optional: factor applied to the radius per consumed reflection (2 when not set)
+ *   4  optional: radius at which the growth stops (no ceiling when not set)
+ *   5  optional: most reflections one cast may consume (no limit when not set)
+ * An optional command counts as not set when it is missing, empty or not above zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +32,20 @@
         EntityBoost slow;
         float explosionRange;
 
+        // Positions of the optional commands that shape the chain.
+        const int RangeGrowthCommand = 3;
+        const int MaxChainRangeCommand = 4;
+        const int MaxReflectionsCommand = 5;
+
+        const float DefaultRangeGrowth = 2f;
+
+        string rangeGrowthStr, maxChainRangeStr, maxReflectionsStr;
+
+        // For maxChainRange and maxReflections, 0 means that there is no bound.
+        float rangeGrowth, maxChainRange;
+        int maxReflections;
+        int reflectionsUsed;
+
         float customDmg = 0f;
         float customRadius = 0f;
         float customRange = 0f;
@@ -42,6 +66,10 @@
             dmgStr = commands[0];
             slowFactorStr = commands[1];
             dmgDecraseFactorStr = commands[2];
+
+            rangeGrowthStr = OptionalCommand(commands, RangeGrowthCommand);
+            maxChainRangeStr = OptionalCommand(commands, MaxChainRangeCommand);
+            maxReflectionsStr = OptionalCommand(commands, MaxReflectionsCommand);
 
             slow = new EntityBoost(0f, false, BoostType.MSpeed, 3f, hero, skillParent);
         }
@@ -64,6 +92,14 @@
             dmgDecreaseFactor = CalcStr(dmgDecraseFactorStr);
             slowFactor = CalcStr(slowFactorStr);
 
+            rangeGrowth = CalcOptional(rangeGrowthStr, DefaultRangeGrowth);
+            maxChainRange = CalcOptional(maxChainRangeStr, 0f);
+
+            // A limit that is set never rounds down to 0, because 0 means no limit.
+            float limit = CalcOptional(maxReflectionsStr, 0f);
+            maxReflections = limit > 0f ? Mathf.Max(1, Mathf.RoundToInt(limit)) : 0;
+            reflectionsUsed = 0;
+
             explosionRange = skillParent.ExplosionRange;
             EffectManager.CreateFxEffect<Transform>(skillParent.FXEffects[(int)UsedFX.Thunder], Singleton<EffectManager>.instance.trans, pos, Quaternion.identity, -1);
 
@@ -83,6 +119,10 @@
 
         void HailStorm()
         {
+            // A tick still pending from an earlier cast shares the count with the current cast,
+            // so the limit has to be checked on entry too.
+            if (ReflectionLimitReached()) return;
+
             // Damage shrinks geometrically: 100 with a factor of 0.2 becomes 80, then 64, then
             // 51.2.
             dmg -= dmg * dmgDecreaseFactor;
@@ -90,8 +130,38 @@
 
 
             // Vector3.zero is the no-reflection-found result of ExplodeReflectionOnPosition and
-            // ends the chain; later ticks run 0.75 s apart.
-            if (lastExplosionPos != Vector3.zero && dmg > -1f)  skillParent.RunFunAfterTime(new Skill.AfterTimeRunFun(HailStorm), 0.75f);
+            // ends the chain, as does the reflection limit; later ticks run 0.75 s apart.
+            if (lastExplosionPos != Vector3.zero && dmg > -1f && !ReflectionLimitReached())  skillParent.RunFunAfterTime(new Skill.AfterTimeRunFun(HailStorm), 0.75f);
+        }
+
+        bool ReflectionLimitReached()
+        {
+            return maxReflections > 0 && reflectionsUsed >= maxReflections;
+        }
+
+        float NextExplosionRange(float current)
+        {
+            float next = current * rangeGrowth;
+
+            // The ceiling only stops growth: a radius that already starts above it is kept.
+            if (maxChainRange > 0f) next = Mathf.Min(next, Mathf.Max(current, maxChainRange));
+
+            return next;
+        }
+
+        string OptionalCommand(string[] commands, int index)
+        {
+            return index < commands.Length ? commands[index] : null;
+        }
+
+        // Gives the fallback when the command is missing, empty or not above zero, so a 0 can be
+        // used to skip a position.
+        float CalcOptional(string commandStr, float fallback)
+        {
+            if (string.IsNullOrEmpty(commandStr)) return fallback;
+
+            float result = CalcStr(commandStr);
+            return result > 0f ? result : fallback;
         }
 
         Vector3 lastExplosionPos;
@@ -131,9 +201,11 @@
             if (objToDelete == null) return Vector3.zero;
 
             pos = objToDelete.position;
-            // Each consumed reflection doubles the radius for both this blast and the next search:
-            // 4, then 8, then 16.
-            explosionRange *= 2f;
+            // Each consumed reflection changes the radius for both this blast and the next search.
+            // By default it doubles: 4, then 8, then 16. With a growth of 1.5 and a ceiling of 8
+            // it goes 4, then 6, then 8.
+            explosionRange = NextExplosionRange(explosionRange);
+            reflectionsUsed++;
 
             // The reflection is removed from the shared list before it is destroyed, so later
             // searches cannot pick it again.
